One unreadable record costs a whole history file. When a history read fails, the error is logged and the file is deleted, so every good record before the damage is lost. The same happens when the file merely could not be opened at that moment. Lookup by key behaves differently again: it throws and returns nothing.

A failed read should cost only what cannot be read. Readable records should stay on disk, new results should remain readable after them, and an undamaged file should be left alone. Lookup by key should return what it could read, as the other lookups do. A file with no readable first record may still be removed.

The readers share one answer to trouble. Whatever exception comes out of the scan, the catch block logs `ERROR_FILE_READ` with the location and then calls `XFile.Delete(Location)`. The caller still gets the records collected before the failure, which makes the loss easy to miss: the first request after the damage looks almost normal, and the next one finds no file at all.

That response is far out of proportion to the usual damage. Results are stored one after another, so a write that stops halfway harms the last record and nothing in front of it. Take a file with three records of 100, 120 and 110 bytes where only 60 bytes of the third reached the disk, 280 bytes in all. The unfiltered `GetHistory` returns two records today and then deletes all 280 bytes, including the 220 that it has just read without difficulty.

The catch is also too wide. It surrounds the whole scan, so it cannot tell a damaged record from a file that would not open, or from an exception raised while a record is being filtered. The lookup by key opens the file with `FileShare.None`, and the other scans probably do the same, so any other open handle is enough to make the open fail. Callers page through history with `Open`, `GetRange` and `Close`, so such a handle is an ordinary thing in this program. In that case nothing is wrong with the data, yet the reader still asks for the file to be deleted.

The lookup by key has the opposite fault. It has no catch, so a damaged third record throws away the two results already in its list and passes the exception to the caller. It also does nothing about the damage, so the same request keeps failing until some other reader comes across the file and deletes it.

What I want is a file that ends after its last readable record. Simply dropping the delete is not enough. If the 60 stray bytes stayed in place, the next result would be appended behind them, and every later scan would stop at the same point and never reach it. Cutting at the 220 byte boundary keeps the two good records and gives the next append a clean place to start.

I considered recording the good position inside each scan and cutting from the catch block. That puts the same bookkeeping into several loops, and it opens a gap: the reading stream is already closed by the time the catch runs, so another thread could append to or replace the file before the cut, and the remembered position would then belong to different content. It would also need extra state to separate a failed open from a failed record.

So the catch blocks hand the exception to one private method, `RecoverAfterReadError`. It logs the same error as before, opens the file once more with read and write access and no sharing, and asks `FindReadableLength` how far the records can be read. The measurement and the `SetLength` call use the same handle, so nothing can get in between them. The second pass over the file costs time only after a failure, which I find acceptable.

Reading again also answers the question that the wide catch cannot. If the second pass reaches the end, the readable length equals the file length, and the method returns without touching anything. That covers a failure that has passed, and an exception that came from filtering and not from the bytes. If the file cannot be opened for recovery either, that is logged and the file stays as it is. A locked file can therefore leave two error entries in the log, one for the read and one for the recovery, which seems a fair price for keeping the history.

I do not try to sort failures by exception type. `EndOfStreamException` derives from `IOException`, and `BinaryReader` can raise a plain `IOException` for an invalid string length, so the type does not separate a bad disk from bad content. A record that fails twice in a row at the same place is treated as damaged. A device fault that lasts through both passes would count as damage too, but even then the records in front of it survive, which is more than the present code offers.

With the example file, the first scan still returns two records. Recovery then measures 220 against a length of 280 and cuts the file to 220. When a new result of 90 bytes is appended, the file holds 310 bytes and the next `GetHistory` returns three records. Under the present lines the same sequence leaves a fresh file with only the new result in it.

A bad first record is the boundary case. With nothing readable, `FindReadableLength` returns 0 while the file length is larger, so the method leaves the using block and deletes the file, just as happens today. I prefer that to leaving an empty file behind. A file that is already empty gives 0 on both sides and is left alone. The method that fetches the oldest result reads only one record, but its failure goes through the same recovery, so a failed open there no longer puts the file at risk either.

For the lookup by key, the simplest way to common behaviour is to build on the overload that filters by date. That one already applies `dtModel.IsMatch` to `StartTime` and keeps file order, so what remains is to keep records whose result is a `BaseKeyResultModel` with a `Key` equal to `netName`. On a healthy file the answer is the same. On a damaged one the caller receives the matches read before the damage and no exception, a visible difference that the task asks for. The cost is a temporary list of every record in the date window.

Damage in the middle of a file still hides what comes after it. The scans find the next record only by reading the current one to its end, so there is no dependable place to resume, and a guess could produce invented records. Everything from the first unreadable record onward is therefore given up. A damaged record that happens to parse is not detected, which is equally true today.

Tests should write a few results, cut some bytes from the last one, and check that a read returns the others, that the file ends at the last good boundary, and that a result appended afterwards comes back with them. Further cases should hold a second handle open during a read and check that the file is intact once it is released, damage the first record and expect the file to be gone, and run the lookup by key on a damaged file, expecting the earlier matches and no exception.

@@ -4,8 +4,8 @@
  * time: a configured file-system provider path replaces the default History folder, then a file
  * name built from the model's keys is added. The static helpers build a short-lived instance for
  * one save, truncate or clear. Most readers scan the file from start to end through ReadResult,
- * and on a read failure they log the error and delete the file. Open, GetNext and Close keep a
- * reader in fields across calls, and GetRange uses them for paging.
+ * and on a read failure they log the error and cut the file after its last readable record. Open,
+ * GetNext and Close keep a reader in fields across calls, and GetRange uses them for paging.
  */
 using ServerManagerLibrary;
 using ServerManagerWindowsLibrary;
@@ -203,7 +203,7 @@
         /// <summary>
         /// Reads records until the position reaches the length. Each ReadResult must move the
         /// stream forward, or the loop would not end. After a read error, the records already read
-        /// are returned and the file is deleted.
+        /// are returned and the file keeps everything before the first unreadable record.
         /// </summary>
         public List<SResultModel> GetHistory()
         {
@@ -228,8 +228,7 @@
             }
             catch (Exception ex)
             {
-                Log(Level.ERROR, Resources.ERROR_FILE_READ, Location, Resources.ERROR, ex.Message);
-                XFile.Delete(Location);
+                RecoverAfterReadError(ex);
             }
 
             return lst;
@@ -323,8 +322,7 @@
             }
             catch (Exception ex)
             {
-                Log(Level.ERROR, Resources.ERROR_FILE_READ, Location, Resources.ERROR, ex.Message);
-                XFile.Delete(Location);
+                RecoverAfterReadError(ex);
             }
 
             return lst;
@@ -360,44 +358,27 @@
             }
             catch (Exception ex)
             {
-                Log(Level.ERROR, Resources.ERROR_FILE_READ, Location, Resources.ERROR, ex.Message);
-                XFile.Delete(Location);
+                RecoverAfterReadError(ex);
             }
 
             return lst;
         }
 
         /// <summary>
-        /// Keeps only key results whose Key equals netName and whose StartTime matches. This
-        /// overload has no catch, so a read error reaches the caller and the file is kept.
+        /// Keeps only key results whose Key equals netName and whose StartTime matches. The
+        /// records come from the date overload, so a read error is handled there and the matches
+        /// read before it are returned.
         /// </summary>
         public List<SResultModel> GetHistory(string netName, DateCriteriaModel dtModel)
         {
             List<SResultModel> lst = new List<SResultModel>();
 
-            if (!File.Exists(Location))
-            {
-                return lst;
-            }
-
-            using (FileStream fs = XFile.Open(Location, FileMode.Open, FileAccess.Read, FileShare.None))
-            {
-                BinaryReader br = new BinaryReader(fs, Encoding.UTF8);
-
-                while (fs.Position < fs.Length)
-                {
-                    SResultModel rm = ReadResult(br);
-                    BaseKeyResultModel brm = rm.ResultModel as BaseKeyResultModel;
-                    if (brm != null)
-                    {
-                        if (dtModel.IsMatch(rm.StartTime))
-                        {
-                            if (netName == brm.Key)
-                            {
-                                lst.Add(rm);
-                            }
-                        }
-                    }
+            foreach (SResultModel rm in GetHistory(dtModel))
+            {
+                BaseKeyResultModel brm = rm.ResultModel as BaseKeyResultModel;
+                if (brm != null && netName == brm.Key)
+                {
+                    lst.Add(rm);
                 }
             }
 
@@ -431,8 +412,7 @@
             }
             catch (Exception ex)
             {
-                Log(Level.ERROR, Resources.ERROR_FILE_READ, Location, Resources.ERROR, ex.Message);
-                XFile.Delete(Location);
+                RecoverAfterReadError(ex);
             }
 
             return rm;
@@ -445,6 +425,71 @@
         public virtual SResultModel ReadResult(BinaryReader br)
         {
             return new SResultModel(br);
+        }
+
+        /// <summary>
+        /// Logs the read error, then reads the file again and cuts it after the last readable
+        /// record, so that later appends start on a record boundary. A file without a readable
+        /// first record is deleted. A file that cannot be opened, or that now reads to its end,
+        /// is left as it is. The caller's stream must be closed before this runs.
+        /// </summary>
+        private void RecoverAfterReadError(Exception readError)
+        {
+            Log(Level.ERROR, Resources.ERROR_FILE_READ, Location, Resources.ERROR, readError.Message);
+
+            try
+            {
+                // One exclusive handle covers both the measuring and the cut, so no other writer
+                // can change the file between them.
+                using (FileStream fs = XFile.Open(Location, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    long readableLength = FindReadableLength(fs);
+
+                    // Every record can be read, so the failure did not come from the content.
+                    if (readableLength == fs.Length)
+                    {
+                        return;
+                    }
+
+                    if (readableLength > 0)
+                    {
+                        fs.SetLength(readableLength);
+                        return;
+                    }
+                }
+
+                XFile.Delete(Location);
+            }
+            catch (Exception ex)
+            {
+                Log(Level.ERROR, Resources.ERROR_FILE_READ, Location, Resources.ERROR, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position after the last record that can be read from the start of the
+        /// stream. Example: records of 100 and 120 bytes followed by a torn one give 220.
+        /// </summary>
+        private long FindReadableLength(FileStream fs)
+        {
+            long readableLength = 0;
+            BinaryReader br = new BinaryReader(fs, Encoding.UTF8);
+
+            try
+            {
+                while (fs.Position < fs.Length)
+                {
+                    ReadResult(br);
+                    readableLength = fs.Position;
+                }
+            }
+            catch (Exception)
+            {
+                // The record that starts at readableLength is the damaged one. The error that led
+                // here is already logged.
+            }
+
+            return readableLength;
         }
 
         /// <summary>
